When the cash settings ask for the keyboard to switch to English, the switch only happens if the US English layout is installed. A till with only another English layout, such as UK English, stays in the local layout. Any installed English layout should be used then.

InitKeyboardLayout returns at once unless Setting.cash_settings.SwitchKeyboardLayout is set. It then asks InputLanguage.FromCulture for the en-US culture and switches only if InstalledInputLanguages.IndexOf finds that language. On any other machine it does nothing, and the comment says so: the current layout is silently left as it is. The point of the setting is to let cashiers type Latin barcodes and codes without switching layouts by hand. For that, an en-GB or en-CA layout works just as well as en-US, so treating US English as the only choice is an arbitrary gap.

I keep en-US as the first choice, so machines that have it behave exactly as they do now. Only when it is missing do I go through InstalledInputLanguages and take the first entry whose Culture.TwoLetterISOLanguageName is "en". I check the language part of the culture and not a fixed list of culture names, because that list would always be incomplete. I also considered adding a setting that names the wanted culture. That would touch the settings model, which other code and saved data depend on. The fallback needs no new configuration.

The existing guard stays: CurrentInputLanguage is only assigned from entries of the installed list, so the ArgumentException case described in the comment still cannot happen. If no English layout is installed, the loop finds nothing and the current layout stays, as before. When several English layouts exist, the order of the installed list decides. That is deterministic for a given machine. The file header and the in-method comment both claim US English only, so both need updating. Callers are not affected. The constructor does not call this method, and its signature is unchanged. This depends on the system's installed layouts, so a test needs machines with known layouts. Three cases should be pinned down: en-US installed, only en-GB installed, and no English layout.

Example: the installed layouts are ru-RU and en-GB. Today IndexOf returns -1 and the till stays in Russian. With the fallback, the loop reaches en-GB and switches to it. With ru-RU and en-US installed, both versions switch to en-US. With only ru-RU, both leave the layout unchanged.

@@ -5,8 +5,8 @@
  * to one click handler, and the three keypad action buttons go to another, so each handler gets
  * the pressed button as its sender. Running totals, entry mode, flags and cached purchase, promo
  * and stock arrays live in instance fields that start at zero, false or empty. InitKeyboardLayout
- * is a separate step that switches the active input language to US English when the cash settings
- * ask for it.
+ * is a separate step that switches the active input language to US English, or to another installed
+ * English layout when US English is missing, when the cash settings ask for it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -368,9 +368,24 @@
             InputLanguage en = InputLanguage.FromCulture(CultureInfo.GetCultureInfo("en-US"));
             // Assigning an input language that is not installed makes CurrentInputLanguage throw
             // ArgumentException, so the switch happens only when the layout is in the installed
-            // list. Otherwise the current layout is silently left as it is.
+            // list.
             if (InputLanguage.InstalledInputLanguages.IndexOf(en) > -1)
+            {
                 InputLanguage.CurrentInputLanguage = en;
+                return;
+            }
+
+            // Without en-US, any other installed English layout (en-GB, en-CA, ...) is taken,
+            // the first one in the installed list. If there is none, the current layout is
+            // silently left as it is.
+            foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+            {
+                if (lang.Culture.TwoLetterISOLanguageName == "en")
+                {
+                    InputLanguage.CurrentInputLanguage = lang;
+                    return;
+                }
+            }
 
         }
 
